The later members of `ToolType`, from `Dummy` to `Canon`, are described as having values of their own, but their numbers depend only on their position in the list. Inserting, moving or removing one silently renumbers every member after it, which breaks stored numbers and assemblies built earlier. Each of these members should have a fixed number, equal to the one it has today.

The members up to `EXTERNAL_MILLING_HEAD = 55` state their values, but from `Dummy` on the numbers are left to the compiler, which gives each member the previous value plus one. `Dummy` is therefore 56, `Tip` is 64, `MagnetCountersink` is 65 and `Canon` is 78. The comments above these groups say "own values (chosen)", yet nothing in the declarations holds a member to its number. The value is a side effect of where the line stands.

This matters because a C# enum constant is compiled into the code that uses it. An assembly that names `ToolType.Canon` carries the number 78, not the name. The enum is used from several other projects, including the HMI models and the CAM wrappers, so a renumbering reaches any of them that is not rebuilt together with this one. A number that has been saved or passed on as an integer would change its meaning in the same way. Whether such numbers are stored anywhere still has to be checked, but the compiled constants are reason enough.

The layout also makes the accident likely. The group from `Dummy` to `Tip` is in alphabetical order, so a new name naturally goes into the middle. Suppose someone puts a new member between `Dummy` and `MultilineMilling`. Under the present lines the newcomer becomes 57, `MultilineMilling` moves from 57 to 58, `NotSet` from 58 to 59, and `Canon` from 78 to 79. With every value written out, the same insertion leaves `MultilineMilling` at 57 and `Canon` at 78, and the newcomer takes a free number such as 79.

I considered fixing only the first member of each group. That would stop a shift from crossing into the next group, but members inside a group would still move, and a group that grew would run into the start of the next one and create duplicate values without any compiler error. Writing a number on every member is the form that `NGRABBER = 54` and `EXTERNAL_MILLING_HEAD = 55` already use, so I follow it down to the last member. The numbers have to be exactly the ones the compiler assigns now, 56 to 78 in the present order. Renumbering or closing gaps would cause the very break I want to prevent. Names and order stay as they are, so existing source compiles as before and gets the same values.

One trap remains: a member added later without a value still takes the previous number plus one. Placed after `Dummy = 56`, it would become 57 and be a silent alias of `MultilineMilling`. A test should therefore pin two things. It should compare these names with their expected numbers, at least at the group borders: `Dummy` 56, `Tip` 64, `DRILLING_MILLING` 67, `IN` 73 and `Canon` 78. It should also check that no two names in the enum share a value, which catches a forgotten or repeated number.

@@ -88,33 +88,33 @@
         NGRABBER = 54,
         EXTERNAL_MILLING_HEAD = 55,
         // Other-version members that 082's Met drafter family (DrafterSolrozoCamPartCreator, DrafterIniFileCreator) names; own values (chosen).
-        Dummy,
-        MultilineMilling,
-        NotSet,
-        Poinconneuse_HS,
-        ProfileHole,
-        Router,
-        TapChipping,
-        ThroughHoleLightFlanging,
-        Tip,
+        Dummy = 56,
+        MultilineMilling = 57,
+        NotSet = 58,
+        Poinconneuse_HS = 59,
+        ProfileHole = 60,
+        Router = 61,
+        TapChipping = 62,
+        ThroughHoleLightFlanging = 63,
+        Tip = 64,
         // The countersinks the 4.1.2 R2 CAM wrapper (102) tells apart besides the plain one; own values (chosen).
-        MagnetCountersink,
-        AirblowCountersink,
+        MagnetCountersink = 65,
+        AirblowCountersink = 66,
         // The drilling-milling tools the 4.1.2 R1 CAM wrapper (178) reads a machine's tools by; own value (chosen).
-        DRILLING_MILLING,
+        DRILLING_MILLING = 67,
         // The tool kinds the 4.1.0 CAM wrapper (067) reads a machine's tools by; own values (chosen).
-        MainDrill,
-        FixedTool,
-        BendingTool,
-        CircleMilling,
-        DoubleCircleMilling,
+        MainDrill = 68,
+        FixedTool = 69,
+        BendingTool = 70,
+        CircleMilling = 71,
+        DoubleCircleMilling = 72,
         // Other-version members that 053's nesting preview (CurrentNestingPreview's tool tree) tells its tools by (the diameter-only
         // tools, and the punching cannon whose hole shape it reads); own values (chosen).
-        IN,
-        PrefRayon,
-        Grabber,
-        HighPressureWater,
-        MagneticCrab,
-        Canon,
+        IN = 73,
+        PrefRayon = 74,
+        Grabber = 75,
+        HighPressureWater = 76,
+        MagneticCrab = 77,
+        Canon = 78,
     }
 }
